The bookmarks sidebar loses track of its state when things change at awkward moments. If the pin setting changes while the sidebar is hidden, listeners are never told, even once it is shown again. If its view model is replaced while it is visible, it keeps listening to the old one and ignores the new one. If it is hidden shortly after being shown, the delayed move to the search box still happens. Pin notifications should always match the current view model by the time the sidebar is on screen, and the search box should receive focus only for a showing that is still in effect.

The sidebar has two jobs that depend on when it is visible: reporting the pin state through OnPinned and OnUnpinned, and moving keyboard focus in and out of the search box. Both hang off the IsVisibleChanged handler. On show it subscribes to PropertyChanged and starts a 200 ms wait before focusing the search; on hide it unsubscribes, clears the search focus and focuses the main window. The header comment even records one consequence as a known limit: pin changes made while the sidebar is hidden raise no event.

That limit matters because the events are the way the pin state gets out. The main window attaches handlers to both events, and it probably arranges its layout from them. Suppose the data context arrives with IsPinned false, so OnUnpinned fires. The sidebar is hidden, IsPinned becomes true, and the sidebar is shown again. Under the present lines the show branch only subscribes, so nothing is raised and the listener still believes the sidebar is unpinned until the next change or the next data context. What I want is for OnPinned to fire once during that show.

The second problem is the view model itself. The data context handler calls UpdatePinnedState but never touches the subscription. Take view model A replaced by B while the sidebar is visible. The handler is still attached to A, so a later change of B.IsPinned goes unreported, while a change on A raises an event based on B's value. When the sidebar hides, the unsubscription is applied to the current ViewModel, which is B and was never subscribed, so A keeps the handler. If the context becomes null instead, a pin change on A reaches UpdatePinnedState, which reads ViewModel.IsPinned without a check and throws a NullReferenceException.

The root cause is that the code subscribes to whatever ViewModel is at one moment and unsubscribes from whatever it is at another. I therefore remember the object actually subscribed to, in _observedViewModel, and route every switch through ObserveViewModel. It detaches from the remembered instance, stores the new one and attaches to it if there is one. Calling it again with the same instance does nothing, so a double subscription cannot arise whichever of the two handlers runs first. The data context handler passes the new view model when the sidebar is visible and null otherwise; the visibility handler passes ViewModel or null.

For the missed pin changes I could simply stay subscribed while hidden. That would raise events the moment the pin changes, even though nothing is on screen, and listeners would start receiving calls at times they never do today. It would also keep the view model holding a reference to the control for as long as the two are paired. Keeping the subscription tied to visibility and catching up on show is the smaller change in behaviour, and it leaves the existing lifetime rule intact.

Catching up needs to know what was last said. UpdatePinnedState stores the value in _reportedPinned before raising the event, and the show branch compares it with the current IsPinned. Equal values mean no extra event, so an ordinary hide and show stays silent as it is now. The field is a nullable bool: if a view model was already in place before the data context handler was attached, nothing has been reported, null differs from either value, and the first show reports it. A data context change still always raises an event for a non-null view model, so the remembered value belongs to the current one.

The focus delay has a similar flaw. The wait cannot be called off, so showing at 0 ms and hiding at 100 ms still runs FocusSearch at about 200 ms, after focus has been handed to the main window. How much harm that does depends on how FocusSearch behaves on a hidden panel, which has to be checked. With a quick hide at 50 ms and a second show at 150 ms, the first wait also fires only about 50 ms into the second showing, and the second wait fires again later. I want one focus, about 200 ms after the latest show.

Checking IsVisible after the wait would cover the first sequence but not the second. A cancellation token would cover both at the price of an exception to swallow in an async void handler. A DispatcherTimer fits better: it already runs on the UI thread, Stop on hide discards the pending tick, and Start on the next show begins a full interval. I give it Normal priority, since the default for that timer is Background and could postpone the focus behind other work. Its tick handler stops the timer first, making it one-shot, and the visibility handler no longer needs to be async.

Order matters in the show branch. Raising a pin event runs listener code, and a listener might hide the sidebar in response. I start the timer before the catch-up event, so a nested hide stops it; the other way round, the outer call would start a timer for a sidebar that is already hidden. I should also check that the main window's handlers tolerate being called during a visibility change, because that is a new moment for them.

Tests need a UI thread and a window to host the control. They should pin down that a pin change made while hidden yields exactly one matching event on the next show, and that a hide and show without a change yields none. Swapping view models while visible should make the new one's changes raise events and the old one's raise none, including after a swap to null. For focus, a hide before 200 ms should leave the search box untouched, and a quick hide and show should focus it once, a full interval after the second show. The header comment and the handler's summary also have to describe the new rules.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the sidebar that hosts BookmarksPanel. It turns the view model's IsPinned into
  * OnPinned or OnUnpinned events and moves focus into and out of the panel's search box as the
- * sidebar is shown and hidden. The PropertyChanged subscription exists only while the sidebar is
- * visible, so pin changes made while it is hidden raise no event.
+ * sidebar is shown and hidden. Only the current view model is observed, and only while the sidebar
+ * is visible; a pin change made while it is hidden is reported when the sidebar is next shown.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +11,7 @@
 using System.Windows.Input;
 using SourceTree.Model;
 using SourceTree.ViewModel.Bookmarks;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace SourceTree.View.Bookmarks
 {
@@ -21,17 +21,45 @@
         
         public event EventHandler<EventArgs> OnPinned; 
         public event EventHandler<EventArgs> OnUnpinned; 
+
+        // Runs once per showing, so that hiding the sidebar can call off a focus still to come.
+        readonly DispatcherTimer _searchFocusTimer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromMilliseconds(200)
+        };
+
+        // The instance PropertyChanged is attached to, which may differ from a new DataContext.
+        BookmarksPanelViewModel _observedViewModel;
+
+        // The pin state listeners were last told about; null until the first event.
+        bool? _reportedPinned;
+
         public BookmarksSidebar()
         {
             InitializeComponent();
+            _searchFocusTimer.Tick += SearchFocusTimer_Tick;
             DataContextChanged += BookmarksSidebar_DataContextChanged;
             IsVisibleChanged += BookmarksSidebar_IsVisibleChanged;
         }
 
         void BookmarksSidebar_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ObserveViewModel(IsVisible ? ViewModel : null);
             if (ViewModel == null) return;
             UpdatePinnedState();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given view model; null only drops the
+        /// present one.
+        /// </summary>
+        void ObserveViewModel(BookmarksPanelViewModel viewModel)
+        {
+            if (ReferenceEquals(_observedViewModel, viewModel)) return;
+
+            if (_observedViewModel != null) _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _observedViewModel = viewModel;
+            if (_observedViewModel != null) _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -48,6 +76,7 @@
         /// </summary>
         void UpdatePinnedState()
         {
+            _reportedPinned = ViewModel.IsPinned;
             if (ViewModel.IsPinned)
             {
                 OnPinned?.Invoke(null, EventArgs.Empty);
@@ -58,23 +87,31 @@
             }
         }
 
+        void SearchFocusTimer_Tick(object sender, EventArgs e)
+        {
+            _searchFocusTimer.Stop();
+            BookmarksPanel.FocusSearch();
+        }
+
         /// <summary>
-        /// On hide, unsubscribes from the view model, clears the search and returns focus to the
-        /// main window. On show, it subscribes, waits 200 ms, and then focuses the search box
-        /// through the Dispatcher.
+        /// On hide, calls off a pending search focus, stops observing the view model, clears the
+        /// search and returns focus to the main window. On show, it observes the view model,
+        /// schedules the search focus and reports a pin change that was missed while hidden.
         /// </summary>
-        async void BookmarksSidebar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        void BookmarksSidebar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (!IsVisible)
             {
-                if (ViewModel != null) ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _searchFocusTimer.Stop();
+                ObserveViewModel(null);
                 BookmarksPanel.ClearSearchFocus();
                 Keyboard.Focus(Application.Current.MainWindow);
             }else
             {
-                if (ViewModel != null) ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-                await Task.Delay(200);
-                Dispatcher.Invoke(BookmarksPanel.FocusSearch);    
+                ObserveViewModel(ViewModel);
+                // Started before the event below, so that a listener hiding the sidebar also stops it.
+                _searchFocusTimer.Start();
+                if (ViewModel != null && ViewModel.IsPinned != _reportedPinned) UpdatePinnedState();
             }
             
         }
